The launcher soldier's clips are written into its controller: one attack, one run and one rush clip, three death clips with a fixed 30/35/35 split, and one get-up and leave pair. A launcher prefab whose rig names these differently, or whose deaths should be weighted differently, needs its own subclass.

Make these clips and the death split adjustable per prefab in the inspector. It should also be possible to have no rush after the run. Clips with unusual names must not restart while they are playing. Prefabs that set nothing must behave as they do today.

The launcher decides what to play with literals. The attack override starts "attack_01", the run override starts "run_01" and queues "spear_rush_02", the death override rolls a number and picks "dead_01", "dead_02" or "dead_03", and the override for retreating after death plays "get_up_03" and then "run_leave_03". None of this can be reached from a prefab, so a second launcher that differs only in its clip names needs a class of its own just to change strings.

Unity already has the right mechanism for this: serialized fields with initialisers. A prefab saved before a field existed has no value stored for it, so it takes the initialiser. If every initialiser is the literal used today, existing launchers keep their behaviour without being touched. I make the fields private with SerializeField, since only the inspector needs them, and I start each name with "launcher" so that it is unlikely to collide with something the soldier base class already serializes.

Swapping the literals for fields is not enough, because the guards rest on the names too. Each override only starts its clip when the text of the animation state lacks a word such as "attack" or "dead". That works because the clip names happen to contain those words. Suppose a prefab sets the attack clip to "throw_02". With the present guard the state text reads "throw_02", the word "attack" is absent, and every further call to the attack override sets the clip again from its first frame. If the override is called every frame, which is probably how the base drives it, the soldier freezes at the start of its throw.

So the guards have to recognise the configured clips as well as the words. I put that into one small helper that takes any number of names, reads the state text once and answers whether any of them appears in it. For the attack it receives "attack" and the configured clip. With "throw_02" playing, the word does not match but the clip name does, and the clip is left to run. With the default "attack_01" the word matches, exactly as now.

I considered checking only the configured names and dropping the words. That would be stricter, but it changes what happens today when some other clip with the same word is in the state, for instance one that the base class might start. Keeping the words means the default setup gives the same answer as before for any state text, since each default name already contains one of the words its guard looks for.

The helper has one trap to avoid. In C# every string contains the empty string, so a blank field would make the guard report that the clip is already showing, and nothing would ever start. The helper therefore skips blank names. This matters most for the rush clip, because I want blank to be a legitimate value there: it means the run clip simply loops with nothing queued behind it. Blank is not meaningful for the other clips, and I treat it like a misspelt name, a setup mistake that the animation library probably reports when it is asked for the clip.

For the death split I store the two upper limits of the roll, 0.3 and 0.65, instead of three separate percentages. Percentages would read slightly better in the inspector, but they would have to be added up, and 0.3f plus 0.35f is not guaranteed to land on the same float as 0.65f. With the limits stored directly the comparisons are the same as today. A roll of 0.5 is not below 0.3 but is below 0.65, so it plays "dead_02" both now and with the defaults. If a prefab sets the limits to 0.1 and 0.4, the same roll passes both and plays the third clip.

The limits are restricted to the range from 0 to 1. If the second is set below the first, the second clip never plays, which is harmless. Setting the first limit to 1 is almost, but not entirely, a way to get a single death clip, because the float version of Random.Range includes its upper bound and a roll of exactly 1 still falls through to the third. Anyone who wants one death clip without exception can enter the same name three times.

One limitation remains, and I write it down next to the fields. The words still act across states, so an attack clip called "run_throw" would make the run override believe that a run is already playing. Removing that would mean replacing the text matching altogether, which is a larger change than an inspector option deserves. A comment at the place where the names are entered is proportionate.

Some comments have to follow the behaviour. The summary at the top speaks of one fixed attack clip, the death comment states fixed percentages for named clips, and the run and get-up comments mention literal clip names. Each of them should describe the configured clips and give the old values only as defaults.

A test should pin down the defaults first: an untouched launcher queues "spear_rush_02" behind "run_01", and goes from "get_up_03" to "run_leave_03". Next, with the attack clip set to "throw_02", a second attack call must not restart it. Finally, with a blank rush clip, the run must start, stay looping and have nothing queued behind it. The limits deserve a check at 0.3 and 0.65 themselves, where the strict comparisons hand the roll to the following clip.

@@ -1,6 +1,7 @@
 /*
- * Soldier controller variant with one fixed attack clip, a run clip followed by a rush clip,
- * random death clips and a victory clip picked from the shared list. The attack and victory
+ * Soldier controller variant whose attack, run, rush, death, get-up and leave clips are set per
+ * prefab. The run clip is followed by the rush clip if there is one, the death clip is random with
+ * an adjustable split, and the victory clip is picked from the shared list. The attack and victory
  * overrides call the base first, so the counter is advanced and the tint reset before a clip is
  * chosen.
  */
@@ -9,6 +10,36 @@
 
 public class AnimationC_Launcher : AnimationC_Soldier, IAminationController
 {
+	// Clips of this launcher, editable per prefab. Avoid a name that contains another state's word,
+	// such as "run" in an attack clip: that other state would then count as already playing.
+	[SerializeField] private string launcherAttackClip = "attack_01";
+	[SerializeField] private string launcherRunClip = "run_01";
+	// Leave blank to loop the run clip without a rush.
+	[SerializeField] private string launcherRushClip = "spear_rush_02";
+	[SerializeField] private string launcherDeadClip01 = "dead_01";
+	[SerializeField] private string launcherDeadClip02 = "dead_02";
+	[SerializeField] private string launcherDeadClip03 = "dead_03";
+	// Upper limits of the 0..1 roll for the first and second death clip; the third gets the rest.
+	[SerializeField, Range(0.0f, 1.0f)] private float launcherDead01Limit = 0.3f;
+	[SerializeField, Range(0.0f, 1.0f)] private float launcherDead02Limit = 0.65f;
+	[SerializeField] private string launcherGetUpClip = "get_up_03";
+	[SerializeField] private string launcherLeaveClip = "run_leave_03";
+
+	// True when one of the names shows in the state. Blank names are skipped, because every string
+	// contains the empty string.
+	private bool stateShows(params string[] names)
+	{
+		string current = sAnim.state.ToString();
+		foreach(string name in names)
+		{
+			if(!string.IsNullOrEmpty(name) && current.Contains(name))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	protected override void attackAnimation()
 	{
         // The base advances the counter that victoryAnimation later uses as its list index.
@@ -16,30 +47,30 @@
 		if (transform.localScale.x == -1) {
 			transform.localScale = new Vector3 (1, 1, 0);
 		}
-		if(!sAnim.state.ToString().Contains("attack"))
+		if(!stateShows("attack", launcherAttackClip))
 		{
-			sAnim.state.SetAnimation(0, "attack_01", false);
+			sAnim.state.SetAnimation(0, launcherAttackClip, false);
         }
     }
 
     protected override void deadAnimation()
     {
-		if(!sAnim.state.ToString().Contains("dead"))
+		if(!stateShows("dead", launcherDeadClip01, launcherDeadClip02, launcherDeadClip03))
 		{
 			sAnim.state.TimeScale = 1;
-			// Same split as the other soldiers: 30% dead_01, 35% dead_02, 35% dead_03.
+			// The default limits give the split of the other soldiers: 30%, 35% and 35%.
 			float i = UnityEngine.Random.Range(0.0f, 1.0f);
-			if(i<0.3f)
+			if(i<launcherDead01Limit)
 			{
-				sAnim.state.SetAnimation(0, "dead_01", false);
+				sAnim.state.SetAnimation(0, launcherDeadClip01, false);
 			}
-			else if(i<0.65f)
+			else if(i<launcherDead02Limit)
 			{
-				sAnim.state.SetAnimation(0, "dead_02", false);
+				sAnim.state.SetAnimation(0, launcherDeadClip02, false);
 			}
 			else
 			{
-				sAnim.state.SetAnimation(0, "dead_03", false);
+				sAnim.state.SetAnimation(0, launcherDeadClip03, false);
 			}
 		}
     }
@@ -57,12 +88,15 @@
 		if (transform.localScale.x == -1) {
 			transform.localScale = new Vector3 (1, 1, 0);
 		}
-		if(!sAnim.state.ToString().Contains("run") && !sAnim.state.ToString().Contains("rush"))
+		if(!stateShows("run", "rush", launcherRunClip, launcherRushClip))
 		{
-			sAnim.state.SetAnimation(0, "run_01", true);
-			// spear_rush_02 is queued behind run_01, so both start only when neither name shows in
+			sAnim.state.SetAnimation(0, launcherRunClip, true);
+			// The rush clip is queued behind the run clip, so both start only when neither shows in
 			// the state.
-			sAnim.state.AddAnimation(0, "spear_rush_02", true, 0.0f);
+			if(!string.IsNullOrEmpty(launcherRushClip))
+			{
+				sAnim.state.AddAnimation(0, launcherRushClip, true, 0.0f);
+			}
 		}
 	}
 
@@ -81,12 +115,12 @@
 
     protected override void retreatAfterDeadAnimation()
     {
-		if(!sAnim.state.ToString().Contains("get_up") && !sAnim.state.ToString().Contains("leave"))
+		if(!stateShows("get_up", "leave", launcherGetUpClip, launcherLeaveClip))
 		{
 			sAnim.state.TimeScale = 1;
-			// Plays get_up_03 once, then loops run_leave_03; the time scale is reset to 1 first.
-			sAnim.state.SetAnimation(0, "get_up_03", false);
-			sAnim.state.AddAnimation(0, "run_leave_03", true,0.0f);
+			// Plays the get-up clip once, then loops the leave clip; the time scale is reset to 1 first.
+			sAnim.state.SetAnimation(0, launcherGetUpClip, false);
+			sAnim.state.AddAnimation(0, launcherLeaveClip, true,0.0f);
 		}
     }
 
